The poker seat cases leave real gaps. The fold case promises that a positive pot flies the chip, but it only ever folds 0. The buy-in checks only 999, 1500 and 5000 coins and never touches the edges at 1000 and 4000. The last case packs the pot lock, the turn timer, the card flip and the results into one method, so an early failure hides everything after it. The seat helper also cannot build a seat with chosen coins.

Wanted: focused cases that pin these behaviours at their boundaries, with no existing check weakened.

The `Seat` helper always calls `Game4Scene.Room(1000, 4000, 50, 5000)` before it builds a seat. Any case that needs other coins has to call `Room` again after the seat exists. Its own doc comment says so. That path is worth testing, because later `Room` calls must change the figures on a seat that is already built. It is a poor way, though, to test a figure the seat starts with. I want an optional coins parameter that defaults to 5000. Every existing call then behaves as today, and new cases can state their coins up front. The comment has to change with it, since "sets 1000, 4000, 50 and 5000 each time" would no longer be exactly true. The cases that call `Room` afterwards stay as they are, because they cover the "changed later" path on purpose.

The buy-in rule comes from the existing comments. Below 1000 coins, a click raises the not-enough alert and opens no `UITakeCoinPage`. From 1000 up, the offer is the smaller of the coins and 4000. Today only three points are checked: 999 alerts, 1500 offers "1500", and 5000 offers "4000". Nothing shows what happens at exactly 1000, which is the first value that must not alert. Nothing shows 4000 or 4001, where the cap starts to apply.

I will cover these with an xunit `Theory`, since the file already uses xunit and the rows are plain data. The rows are 1000, 1001, 3999, 4000, 4001 and 20000, each with the expected offer text. Each row builds a watch seat with those coins, clicks `SitdownButton`, checks that the alert stays hidden, and reads `TakeCoin()`. With coins of 1000, the present lines check nothing; the new row expects "1000" and no alert. With 4001, the present lines check nothing; the new row expects "4000".

A second theory covers the low side with the coins set at build time: 0 and 999. It expects the localised not-enough text, an active alert and a null `TakeCoin()`.

Two assumptions sit under these theories. First, `AlertText` probably starts hidden on a fresh seat, which is why the first theory can assert that it is inactive after a valid click. Second, `SceneTest` probably resets the scene between cases and between theory rows. The existing buy-in cases already depend on that, since they look up `UITakeCoinPage` with `FindObjectOfType` and expect only their own page.

The arrow case walks only upwards: 99 hides the arrow, then 100 shows it. It never checks that the arrow hides again when the coins drop back below twice the big blind. It also never checks a seat built with 100 coins from the start. I will add a short case that builds with 100, calls `ShowSitdownBtn`, expects the arrow shown, then sets 99 through `Room` and expects it hidden. That pins the threshold in the other direction and exercises the new parameter.

The fold case is the clearest gap. Its name says the chip flies only for a positive pot, yet it folds 0 and then moves on to `StandUp(30)`. I will add a separate case for `FoldCard(40)`. It expects `StartUpChip` active with "40" in `StartUpChipText`, just as `StandUp(30)` shows "30". It also expects the seat to clear as it does for a fold of 0: invite root shown, poker root hidden, empty user ID.

The recycling half mirrors the stand-up sequence. In that sequence, after 0.6 s in total the chip's scale reaches 1 and `RecycleChip` hides it. The fold chip is very likely the same object with the same growth, so I run 0.6 s, assert a y scale of 1, recycle, and expect the chip hidden. The existing fold case keeps every check it has now.

Two small sharpenings belong in the existing cases. In the first case, a filled game seat should report "u1" from `GetUserID` and show neither the invite root nor the sit-down root. The fold case proves the invite state is what the seat falls back to, so a filled seat must not already be in it. In the chip case, the comment says turn and bet chips feed one total. After 20 plus 40, `GetTurnChip` should therefore be 60, matching the "60" on `Bet`. Today the number is checked only after `SetTurnChip`.

For tips, the case shows only that a 1 s tip is gone after 1.1 s. That result cannot distinguish "hides after its time" from "hides after a fixed second". A 2 s tip that is still shown with its text after 1.1 s, and hidden after a further second, pins the duration.

The last case is the one I most want to break up. It is named for four behaviours and runs them in sequence on one seat. A regression in the pile flight therefore masks the timer, the flip and the results entirely. I will keep its checks and split it into four facts, each with a fresh `Seat(true, Game, Alice)`. The first covers the pile lock and return, and gains one check: that `Bet` reads "40" before the lock, so the later empty text really means it was cleared. The second covers the timer. The third covers the card flip. The fourth covers the results.

None of the later three depended on the pile being locked first. The timer, the flip and the result chip act on their own parts of the game view, so separating them should not change their outcome. I still need to confirm that when I run them.

The timer fact gets a second run. The existing comment calls a 2 s timer "about half drained" after 1 s, so the fill runs from full towards empty. A 4 s timer after 1 s should then sit near 0.75. I use a band of 0.7 to 0.8, matching the ±0.05 width of the existing check. The timer should still be shown at 3.9 s and hidden just past 4 s. This also shows that `StartTime` can restart after the previous timer hid itself.

The card fact checks both cards: "back" on each before the flip, then "12" and "38" after 0.6 s. Today only the first card is checked, so a flip that forgets the second card would pass.

In the results fact, the comment says 2800 becomes the seat's chip count. The stack label showed the member's coins as "3000" in the first case, so it probably shows the chip count too. I will assert that `Stack` reads "2800`"` after `ShowResultChip`. The `Win` checks around `SetResultFildCardAni` and `ShowPotResult` stay exactly as written.

No existing assertion is dropped or loosened. The only renames are test method names, which nothing else calls. The helper's new parameter is optional, so every present call compiles and builds the same 5000-coin room as before.

@@ -19,12 +19,13 @@
         static readonly RoomMember Alice = new RoomMember { id = "u1", name = "Alice", coin = 3000 };
 
         /// <summary>
-        /// Room must come before BuildSeat and SetUserInfo, and it sets 1000, 4000, 50 and 5000
-        /// each time, so a case that needs other figures calls Room again afterwards.
+        /// Room must come before BuildSeat and SetUserInfo. It sets 1000, 4000 and 50 each time and
+        /// the given coins, 5000 unless a case asks for others; a case that needs to change the
+        /// figures on a seat that is already built calls Room again afterwards.
         /// </summary>
-        static Game4Scene.SeatScene Seat(bool self, PlayerMode mode, RoomMember member)
-        {
-            Game4Scene.Room(1000, 4000, 50, 5000);
+        static Game4Scene.SeatScene Seat(bool self, PlayerMode mode, RoomMember member, int coins = 5000)
+        {
+            Game4Scene.Room(1000, 4000, 50, coins);
             Game4Scene.SeatScene s = Game4Scene.BuildSeat(self);
             s.Seat.SetMode(mode, true);
             s.Seat.SetUserInfo(member, 2, "room42");
@@ -45,6 +46,8 @@
             Assert.True(s.PokerRoot.activeSelf && s.GameView.gameObject.activeSelf);
             Assert.Equal("Alice", s.Game.Name.text);
             Assert.Equal("3000", s.Game.Stack.text);
+            Assert.Equal("u1", s.Seat.GetUserID());
+            Assert.False(s.InviteRoot.activeSelf || s.SitdownRoot.activeSelf);
 
             s = Seat(false, PlayerMode.enPlayerMode_Watch, null);
             Assert.False(s.PokerRoot.activeSelf || s.InviteRoot.activeSelf);
@@ -70,6 +73,35 @@
             EngineHost.Click(s.SitdownButton.gameObject);
             // 1500 lies between 1000 and 4000, so the offer is capped at the coins.
             Assert.Equal("1500", TakeCoin());
+        }
+
+        [Theory]
+        [InlineData(1000, "1000")]
+        [InlineData(1001, "1001")]
+        [InlineData(3999, "3999")]
+        [InlineData(4000, "4000")]
+        [InlineData(4001, "4000")]
+        [InlineData(20000, "4000")]
+        public void TheBuyInOfferIsTheCoinsCappedAtTheMaxFromTheMinUp(int coins, string offer)
+        {
+            // The buy-in opens from exactly 1000 coins, and the offer is the smaller of the coins
+            // and 4000.
+            Game4Scene.SeatScene s = Seat(false, PlayerMode.enPlayerMode_Watch, null, coins);
+            EngineHost.Click(s.SitdownButton.gameObject);
+            Assert.False(s.AlertText.gameObject.activeSelf);
+            Assert.Equal(offer, TakeCoin());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(999)]
+        public void ASeatBuiltWithCoinsBelowMinGoldAlertsOnSitdown(int coins)
+        {
+            Game4Scene.SeatScene s = Seat(false, PlayerMode.enPlayerMode_Watch, null, coins);
+            EngineHost.Click(s.SitdownButton.gameObject);
+            Assert.True(s.AlertText.gameObject.activeSelf);
+            Assert.Equal(LocManager.GetInstance().GetText(LocKey.KEY_GAME4_SITDOWN_MONEY_NOT_ENOUGH), s.AlertText.text);
+            Assert.Null(TakeCoin());
         }
 
         [Fact]
@@ -87,6 +119,19 @@
         }
 
         [Fact]
+        public void TheArrowFollowsTheCoinsBothWays()
+        {
+            // A seat built with 100 coins shows the arrow at once, and dropping to 99 hides it again.
+            Game4Scene.SeatScene s = Seat(false, PlayerMode.enPlayerMode_Watch, null, 100);
+            GameObject arrow = s.SitdownRoot.transform.Find("jiantou").gameObject;
+            s.Seat.ShowSitdownBtn();
+            Assert.True(arrow.activeSelf);
+            Game4Scene.Room(1000, 4000, 50, 99);
+            s.Seat.ShowSitdownBtn();
+            Assert.False(arrow.activeSelf);
+        }
+
+        [Fact]
         public void TurnAndBetChipsAddUpAndSetTurnChipOverwrites()
         {
             Game4Scene.SeatScene s = Seat(true, PlayerMode.enPlayerMode_Game, Alice);
@@ -95,6 +140,7 @@
             s.Seat.AddTurnChip(default(FlowerStatus), 20);
             s.Seat.AddBetChip(default(FlowerStatus), 40);
             Assert.Equal("60", s.Game.Bet.text);
+            Assert.Equal(60, s.Seat.GetTurnChip());
             Assert.True(s.Game.Pile.gameObject.activeSelf);
             Assert.False(s.StartUpChip.gameObject.activeSelf);
             s.Seat.SetTurnChip(100);
@@ -125,6 +171,24 @@
             s.Seat.RecycleChip();
             Assert.True(s.StartUpChip.gameObject.activeSelf);
             EngineHost.Run(0.5f);
+            Assert.Equal(1f, s.StartUpChip.transform.localScale.y);
+            s.Seat.RecycleChip();
+            Assert.False(s.StartUpChip.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void FoldingAPositivePotFliesTheChipAndStillClearsTheSeat()
+        {
+            Game4Scene.SeatScene s = Seat(true, PlayerMode.enPlayerMode_Game, Alice);
+            // A fold of 40 shows the chip with 40 on it, and the seat clears to the invite state
+            // just as it does for a fold of 0.
+            s.Seat.FoldCard(40);
+            Assert.True(s.StartUpChip.gameObject.activeSelf);
+            Assert.Equal("40", s.StartUpChipText.text);
+            Assert.True(s.InviteRoot.activeSelf);
+            Assert.False(s.PokerRoot.activeSelf);
+            Assert.Equal("", s.Seat.GetUserID());
+            EngineHost.Run(0.6f);
             Assert.Equal(1f, s.StartUpChip.transform.localScale.y);
             s.Seat.RecycleChip();
             Assert.False(s.StartUpChip.gameObject.activeSelf);
@@ -151,10 +215,24 @@
         }
 
         [Fact]
-        public void TheViewLocksThePileToThePotCountsTheTurnAndShowsResults()
+        public void ATipStaysForItsWholeTime()
+        {
+            // A 2 s tip is still shown after 1.1 s and hidden once 2 s have passed.
+            Game4Scene.SeatScene s = Seat(true, PlayerMode.enPlayerMode_Game, Alice);
+            s.Seat.ShowTip("Raise", 2f);
+            EngineHost.Run(1.1f);
+            Assert.True(s.Game.Tip.gameObject.activeSelf);
+            Assert.Equal("Raise", s.Game.Tip.text);
+            EngineHost.Run(1f);
+            Assert.False(s.Game.Tip.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void LockingTheTableFliesThePileToThePotAndBack()
         {
             Game4Scene.SeatScene s = Seat(true, PlayerMode.enPlayerMode_Game, Alice);
             s.Seat.AddBetChip(default(FlowerStatus), 40);
+            Assert.Equal("40", s.Game.Bet.text);
             Vector3 home = s.Game.Pile.position;
             // The pile flies to the pot and back: at 0.25 s it is away from home, and by 0.6 s it
             // is home, hidden and with the bet text cleared.
@@ -166,7 +244,12 @@
             Assert.False(s.Game.Pile.gameObject.activeSelf);
             Assert.Equal("", s.Game.Bet.text);
             Assert.Null(s.Seat.LockTable(false, null));
-
+        }
+
+        [Fact]
+        public void ATimerDrainsOverItsTimeAndThenHides()
+        {
+            Game4Scene.SeatScene s = Seat(true, PlayerMode.enPlayerMode_Game, Alice);
             s.Seat.StartTime(2);
             EngineHost.Run(1f);
             // A 2 s timer is about half drained after 1 s and hidden just after 2 s.
@@ -174,14 +257,40 @@
             EngineHost.Run(1.05f);
             Assert.False(s.Game.Timer.gameObject.activeSelf);
 
+            // A 4 s timer started afterwards is about a quarter drained after 1 s, still shown
+            // after 3.9 s and hidden just after 4 s.
+            s.Seat.StartTime(4);
+            EngineHost.Run(1f);
+            Assert.True(s.Game.Timer.gameObject.activeSelf);
+            Assert.InRange(s.Game.Timer.fillAmount, 0.7f, 0.8f);
+            EngineHost.Run(2.9f);
+            Assert.True(s.Game.Timer.gameObject.activeSelf);
+            EngineHost.Run(0.15f);
+            Assert.False(s.Game.Timer.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void BoundCardsShowTheirBacksUntilTheFlip()
+        {
+            Game4Scene.SeatScene s = Seat(true, PlayerMode.enPlayerMode_Game, Alice);
             s.Seat.SetBindingID(new[] { 12, 38 }, true, 0.5f);
             Assert.Equal("back", s.Game.Cards[0].sprite.name);
+            Assert.Equal("back", s.Game.Cards[1].sprite.name);
             EngineHost.Run(0.6f);
             Assert.Equal("12", s.Game.Cards[0].sprite.name);
+            Assert.Equal("38", s.Game.Cards[1].sprite.name);
+        }
+
+        [Fact]
+        public void ResultsShowTheNetChipsAndTheWinOnlyForAPot()
+        {
+            Game4Scene.SeatScene s = Seat(true, PlayerMode.enPlayerMode_Game, Alice);
             s.Seat.ShowResultChip(500, 700, 2800);
-            // -200 is 500 less 700, and the third figure, 2800, becomes the seat's chip count.
+            // -200 is 500 less 700, and the third figure, 2800, becomes the seat's chip count and
+            // the stack it shows.
             Assert.Equal("-200", s.Game.Result.text);
             Assert.Equal(2800, s.Seat.GetChip());
+            Assert.Equal("2800", s.Game.Stack.text);
             s.Seat.SetResultFildCardAni(new CmpPlayer { id = "u2" }, new[] { 1, 2 });
             Assert.False(s.Game.Win.activeSelf);
             s.Seat.ShowPotResult(new PotCmpRes { winChip = 450 });
